Reading typed arguments is repetitive and uneven. Whole-number and key arguments each name their type twice, once as a cast and once as a type object, while only float arguments have a short way to be read. If the two ever disagree, the compiler says nothing and the command fails when it runs. The tap command also works out its parameter values inline, through nested conditions in the middle of a long method. Typed arguments should be read one way everywhere, with each type stated once, and every command must behave and reply exactly as before.

The command switch and Tap both turn words into values through Convert, which takes a Type and hands back an object. Every caller that wants a concrete type therefore writes it twice. The drag case, the alert case and the index after # in Tap each spell out an int cast together with typeof(int), and the key case does the same with KeyCode. Only wait is spared, because Number wraps that pair for float and for float alone.

The repetition is more than noise. The cast unboxes whatever Convert returns, so the cast and the type object have to agree exactly. If someone copies the int form for a float argument and changes only one half, it still compiles and then throws an InvalidCastException when the command is typed. Stating the type once removes that chance and lets the call sites say only what they want.

I could follow the example of Number and add a sibling for int and another for KeyCode, but that gives one helper per type and still leaves the drag and # cases out, since they hold a bare string and not a position in the word array. A generic Convert<T> over the existing Convert covers the bare strings, and a generic Arg<T> on top of it covers the positional ones. Number then has no job left and can go; it is private, and wait is probably its only user. The rest of the program reaches this class through Run, HasQuit and Live, so none of this touches its callers.

The untyped Convert has to stay, because Tap learns its parameter types through reflection and has no compile-time type to give. That is the other awkward spot: Tap allocates an array, loops by index and picks each value with a three-level conditional, all between choosing the method and invoking it. The choice depends on only one parameter and the typed words, so it reads better as a small method of its own. ParameterInfo.Position is the zero-based index the loop counts by hand, which lets Tap simply map its parameters to values.

The order of the rules has to survive. A typed word wins over a declared default, a declared default wins over the zero value, and null is the last resort for reference types. Parameters are still handled left to right, and ToArray forces all conversions before the method is invoked, so a bad word still stops the command before anything on the component runs. There can be no surplus words either, because the filter just above admits only methods with at least as many parameters as there are arguments.

Take a tap on a method Foo(int, bool) with the single argument 3. Today the loop converts the first word for the int parameter, then finds no word for the bool, sees that it is not optional and creates a default bool, giving 3 and false. With the new lines, position 0 is below the argument count and is converted, position 1 is not, and the last return yields the same false. If the bool were declared with a default of true, both forms would pass true.

For the switch, drag 0 2 1 gives Drag an array of 0, 2 and 1 both before and after. An alert with no number still fails inside Arg with "missing argument", since the generic form fetches the word through the same Arg before converting it. A word that does not parse still goes through the same Convert, so its message should not move; the wording lives there and I leave it alone.

Tests should pin the behaviour and not the helpers. Useful ones run alert without an argument and with a word that is no number, wait with a fractional value, and tap with an index after #. The most valuable is a tap on a method with one typed, one optional and one plain value parameter, because it goes through all but the null case of the value rules. The replies and the received values should be identical on both sides of the change.

@@ -51,15 +51,15 @@
         // click, for example, presses mouse button 0, runs a frame, releases it and runs another.
         switch (w[0])
         {
-            case "wait": EngineHost.Wait(Number(w, 1)); break;
+            case "wait": EngineHost.Wait(Arg<float>(w, 1)); break;
             case "tap": Tap(w, sb); break;
-            case "drag": Drag(w.Skip(1).Select(s => (int)Convert(s, typeof(int))).ToArray()); break;
-            case "key": Input.PressKey((KeyCode)Convert(Arg(w, 1), typeof(KeyCode))); Frames(1); break;
+            case "drag": Drag(w.Skip(1).Select(s => Convert<int>(s)).ToArray()); break;
+            case "key": Input.PressKey(Arg<KeyCode>(w, 1)); Frames(1); break;
             case "click": Input.PressMouse(0); Frames(1); Input.ReleaseMouse(0); Frames(1); break;
             case "pause": EngineHost.SendApplicationPause(true); Frames(1); break;
             case "resume": EngineHost.SendApplicationPause(false); Frames(1); break;
             case "alert":
-                if (!PaperPlaneTools.Alert.PressButton((int)Convert(Arg(w, 1), typeof(int)))) sb.AppendLine("no alert");
+                if (!PaperPlaneTools.Alert.PressButton(Arg<int>(w, 1))) sb.AppendLine("no alert");
                 Frames(1);
                 break;
             case "cloud":
@@ -80,7 +80,21 @@
         return w[i];
     }
 
-    static float Number(string[] w, int i) { return (float)Convert(Arg(w, i), typeof(float)); }
+    static T Arg<T>(string[] w, int i) { return Convert<T>(Arg(w, i)); }
+
+    // For types known here; Value uses the untyped Convert for those found by reflection.
+    static T Convert<T>(string s) { return (T)Convert(s, typeof(T)); }
+
+    /// <summary>
+    /// What a tapped method gets for p: the typed word at its position, which goes through Convert;
+    /// past the typed ones its declared default, else zero for value types and null for others.
+    /// </summary>
+    static object Value(ParameterInfo p, string[] args)
+    {
+        if (p.Position < args.Length) return Convert(args[p.Position], p.ParameterType);
+        if (p.IsOptional) return p.DefaultValue;
+        return p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
+    }
 
     class Bad : Exception
     {
@@ -122,7 +136,7 @@
         var target = Arg(w, 1).Split('#');
         // The part after # is a 0-based index into the matches: "Button#2" picks the third active
         // Button, plain "Button" the first.
-        int n = target.Length > 1 ? (int)Convert(target[1], typeof(int)) : 0;
+        int n = target.Length > 1 ? Convert<int>(target[1]) : 0;
         var found = Live(target[0]);
         if (n >= found.Count) throw new Bad("no active " + Arg(w, 1));
         var c = found[n];
@@ -134,15 +148,8 @@
             .Where(m => m.Name == Arg(w, 2) && m.GetParameters().Length >= args.Length)
             .OrderBy(m => m.GetParameters().Length).FirstOrDefault();
         if (method == null) throw new Bad("no method " + Arg(w, 2) + " taking " + args.Length + " arguments");
-        var ps = method.GetParameters();
-        var values = new object[ps.Length];
-        // Parameters past the typed ones take their declared default, else zero for value types
-        // and null for others; typed ones go through Convert, which only knows string, enums,
-        // bool, int and float.
-        for (int i = 0; i < ps.Length; i++)
-            values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType)
-                : ps[i].IsOptional ? ps[i].DefaultValue
-                : ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType) : null;
+        // Typed words can only fill string, enum, bool, int and float parameters.
+        var values = method.GetParameters().Select(p => Value(p, args)).ToArray();
         object result;
         try
         {
